The table view of WD_FFT_Real shows only Re and Im. The plot of the same data shows amplitude in dB over frequency in Hz, so anyone reading the table has to work out each row's frequency and level by hand. Each table row should also give the bin's frequency in Hz, as the first column, and its amplitude in dB, as the last, agreeing with the plot. Keep one row per pair and leave the plot unchanged. Rows may stop being Complex objects, provided IValue and QValue can still be read from them.

WD_FFT_Real presents the same data in two ways, and they do not line up. GetPanel turns interleaved re/im pairs into dB values spaced fs/N apart, so the plot answers which frequency and how strong. GetTableSource adds get_Sample (i) for every pair, and GetTableStyle gives the table just two columns, Re and Im. Someone who sees a spur on the plot and opens the table to read it exactly finds neither of the quantities the plot is drawn in.

A concrete case shows the gap. Take a sample rate of 1000 Hz and 8 pairs, with pair 3 holding 0.6 and 0.8. Today its row reads Re 0.6 and Im 0.8 and nothing else. The reader has to count down to the row, know that counting starts at zero, multiply 3 by 125 Hz, and then square, add and take a logarithm. The plot has already done all of that.

With the new lines the same row reads 375 for the frequency, 0.6 and 0.8 as before, and the result of dBSq for a squared magnitude of 1.0, which is probably 0 dB. The row for pair 0 reads 0 Hz, and the row for pair 4 reads 500 Hz, the same place where the comment in GetPanel puts the last plotted bin.

The important property is that the table and the plot can never disagree. If I wrote the dB expression a second time inside GetTableSource, the two would match today and could drift the next time somebody adjusts one of them. So I pull the two calculations that matter, bin spacing and bin amplitude, into small private methods, GetBinWidth and GetBinAmplitude, and let both views call them.

That means GetPanel changes shape a little without changing its numbers. Its loop keeps a running index that advances by two per bin. GetBinAmplitude derives the index as twice the bin number, which gives the same slots: bin 0 reads slots 0 and 1, bin 4 reads slots 8 and 9. The calls to MagSq and dBSq are the same ones with the same arguments, and dx is still the sample rate in Hz divided by SampleCount.

GetBounds uses the same fs/N term for the extra bin width at the right edge, so it takes the helper as well. For 1000 Hz and 8 pairs it still gives 500 plus 125, or 625. I know the program's tests read the series from the FFT panel and check XMax from its bounds, so keeping both results the same is a firm requirement rather than a courtesy.

A grid column needs a property to bind to, and a Complex has no idea which bin it came from or what the sample rate is. That rules out simply adding two more mapping names to the existing rows. Frequency belongs to the position in the array, not to the value, so some object has to hold the pair and its position together. I add a small public class, FFT_BinRow, with Frequency, IValue, QValue and Amplitude.

I considered a DataTable instead, which would avoid a new type. But GetTableSource returns an IList and GetTableStyle maps to the name ArrayList, so a table would mean a different kind of source and a different mapping name for this one class. Keeping an ArrayList of rows fits what is there. The property names IValue and QValue stay exactly as the Re and Im columns already expect them.

This does change the element type that GetTableSource hands out. Anything that binds by property name keeps working for the real and imaginary parts, but code that casts a row to Complex would fail. The table is probably the only consumer, since the method exists to feed it, yet that still has to be checked before this goes in. A caller that wants Complex values has get_Sample for that purpose, and it is untouched.

The table lists every pair, while the plotted array stops at half the sample rate. I keep all the rows, because dropping half of them would hide data that can be read today. That leaves the question of what frequency to print for the upper half. I use the plain bin number times fs/N, so with 8 pairs at 1000 Hz row 6 reads 750. Showing it as minus 250 would be equally defensible, but it would make the column jump backwards halfway down and add a rule that the plot does not have.

Empty data needs no special branch in the table source. With no pairs, GetBinWidth divides a floating point sample rate by zero, which yields infinity and does not throw, and the loop body never runs, so the list comes back empty as it does now. A pair that is exactly zero goes through dBSq just like it does for the plot, so whatever that function returns for zero is what the table shows too.

On the column side, Frequency and the two parts use the existing format with up to 32 fractional digits and no padding, because a narrow bin spacing at a low sample rate would vanish under a short format. Amplitude gets three optional decimals, which is plenty for reading a level. Four near-identical column setups would be tedious, so a private CreateColumn method sets the format, header, mapping name and read-only flag in one place, and every column stays read-only.

The order is Frequency, Re, Im, Amplitude. Position first reads naturally, and the raw parts stay next to each other. It does move Re from the first column to the second, so code that picks a column style by index would notice, while code that looks it up by mapping name would not. I put the units into the two new headers, since a bare number in Hz could easily be mistaken for MHz given that SampleFreq is expressed in that unit.

A test should build an FFT object with 8 pairs and a sample rate of 1000 Hz, then check that the source has 8 rows, that row 3 reports 375 Hz along with its original parts, and that row 6 reports 750 Hz. It should also compare the Amplitude of the first five rows with the values plotted by GetPanel, because that agreement is the whole point. A last check on the style should pin the four mapping names in order, since a misspelt name would probably just leave a column out without any error.

@@ -4,7 +4,8 @@
  * the inherited flat array together with a sample frequency in mFS. WD_SamplesComplex reads the
  * same array as interleaved I/Q pairs by overriding GetSampleCount, get_Sample and set_Sample, so
  * inherited members such as Samples and getToolTip work per pair. WD_FFT_Real plots those pairs as
- * dB over frequency, WD_Histogram relabels real samples as bins and hits, and WD_KeyValue_Col
+ * dB over frequency and tabulates them with the frequency and level of each bin, WD_Histogram
+ * relabels real samples as bins and hits, and WD_KeyValue_Col
  * wraps a string key/value collection. Each copy is an empty instance made by CreateNewCopy and
  * then filled by the CopyTo chain.
  */
@@ -54,7 +55,7 @@
 				// The range runs from 0 to half the sample rate plus one bin width (fs/N in Hz, N
 				// = SampleCount pairs). For fs = 1000 Hz and N = 8 that is 500 + 125 = 625. The Y
 				// range is fixed at -150 to 10 whatever the data holds.
-				ret.XMax = get_SampleFreq (Constants.FreqUnits.Hz) / 2 + get_SampleFreq (Constants.FreqUnits.Hz) / SampleCount;
+				ret.XMax = get_SampleFreq (Constants.FreqUnits.Hz) / 2 + GetBinWidth ();
 
 				ret.YMin = -150;
 				ret.YMax = 10;
@@ -78,17 +79,14 @@
 				// The size works out to floor(N/2) + 1 bins, from DC up to half the sample rate.
 				// For N = 8 this gives 5 bins, which read pairs 0 through 4 (mArray[0..9]).
 				double[] yAxisArr = new double[System.Convert.ToInt32(System.Math.Floor(SampleCount / 2.0 + 1) - 1) + 1];
-				int index = 0;
 				for (int i = 0; i <= yAxisArr.Length - 1; i++)
 				{
-					// Each bin takes one interleaved re/im pair, squares its magnitude and
-					// converts it with dBSq, so index advances by two per bin.
-					yAxisArr[i] = DotNETRoutines.Math.dBSq(DotNETRoutines.Math.MagSq(mArray[index], mArray[index + 1]));
-					index += 2;
+					// The table rows take their level from the same method.
+					yAxisArr[i] = GetBinAmplitude (i);
 				}
 				// The bin spacing is fs/N Hz, so bin i sits at i*fs/N. With fs = 1000 and N = 8
 				// the last bin (i = 4) lands at 500 Hz.
-				double dx = get_SampleFreq(Constants.FreqUnits.Hz) / SampleCount;
+				double dx = GetBinWidth ();
 				double x = 0;
 				Array Values1dArray1 = yAxisArr;
 				// CreateIntervalData takes the values by ref as an untyped Array, which is why
@@ -123,11 +121,12 @@
 		public override System.Collections.IList GetTableSource ()
 		{
 			ArrayList ret = new ArrayList ();
-			// Builds one row per interleaved pair; get_Sample is the complex override, so each row
-			// is a Complex whose parts feed the Re and Im columns.
+			// Builds one row per interleaved pair, placed at i*fs/N like the plotted bins. All N
+			// pairs are listed, so rows past N/2 read above half the sample rate.
+			double dx = GetBinWidth ();
 			for (long i = 0; i <= SampleCount - 1; ++i)
 			{
-				ret.Add (this.get_Sample (i));
+				ret.Add (new FFT_BinRow (i * dx, this.get_Sample (i), GetBinAmplitude (i)));
 			}
 
 			return ret;
@@ -139,19 +138,13 @@
 			ret.MappingName = "ArrayList";
 			ret.RowHeaderWidth = 24;
 
-			DataGridTextBoxColumn col = new DataGridTextBoxColumn ();
 			// The format shows up to 32 fractional digits without padding trailing zeros.
-			col.Format = "0.################################";
-			col.HeaderText = "Re";
-			col.MappingName = "IValue";
-			col.ReadOnly = true;
-			ret.GridColumnStyles.Add (col);
-			col = new DataGridTextBoxColumn ();
-			col.Format = "0.################################";
-			col.HeaderText = "Im";
-			col.MappingName = "QValue";
-			col.ReadOnly = true;
-			ret.GridColumnStyles.Add (col);
+			string fullFormat = "0.################################";
+			// The mapping names bind to the properties of FFT_BinRow.
+			ret.GridColumnStyles.Add (CreateColumn ("Frequency (Hz)", "Frequency", fullFormat));
+			ret.GridColumnStyles.Add (CreateColumn ("Re", "IValue", fullFormat));
+			ret.GridColumnStyles.Add (CreateColumn ("Im", "QValue", fullFormat));
+			ret.GridColumnStyles.Add (CreateColumn ("Amplitude (dB)", "Amplitude", "0.###"));
 
 			return ret;
 		}
@@ -164,6 +157,34 @@
 			// sample frequency.
 			base.CopyTo (ret, shallow);
 			return ret;
+		}
+#endregion
+#region "Private Methods"
+		/// <summary>
+		/// The spacing between neighbouring bins in Hz, fs/N with N = SampleCount pairs.
+		/// </summary>
+		private double GetBinWidth ()
+		{
+			return get_SampleFreq (Constants.FreqUnits.Hz) / SampleCount;
+		}
+
+		/// <summary>
+		/// The level of one bin in dB, from the squared magnitude of its interleaved re/im pair.
+		/// </summary>
+		private double GetBinAmplitude (long Bin)
+		{
+			int index = System.Convert.ToInt32 (Bin * 2);
+			return DotNETRoutines.Math.dBSq (DotNETRoutines.Math.MagSq (mArray[index], mArray[index + 1]));
+		}
+
+		private static DataGridTextBoxColumn CreateColumn (string HeaderText, string MappingName, string Format)
+		{
+			DataGridTextBoxColumn col = new DataGridTextBoxColumn ();
+			col.Format = Format;
+			col.HeaderText = HeaderText;
+			col.MappingName = MappingName;
+			col.ReadOnly = true;
+			return col;
 		}
 #endregion
 #region "IPyConvertible Members"
@@ -200,6 +221,27 @@
 			get { return 2; }
 		}
 #endregion
+	}
+#endregion
+#region class FFT_BinRow
+	/// <summary>
+	/// One row of the WD_FFT_Real table: the bin's frequency in Hz, its real and imaginary parts
+	/// and its level in dB. The table columns bind to these properties by name.
+	/// </summary>
+	public class FFT_BinRow
+	{
+		public FFT_BinRow (double Frequency, Complex Value, double Amplitude)
+		{
+			this.Frequency = Frequency;
+			this.IValue = Value.I;
+			this.QValue = Value.Q;
+			this.Amplitude = Amplitude;
+		}
+
+		public double Frequency { get; private set; }
+		public double IValue { get; private set; }
+		public double QValue { get; private set; }
+		public double Amplitude { get; private set; }
 	}
 #endregion
 #region class WD_Histogram
